Dragging on the score screen is clumsy. A press anywhere starts a scroll, including on the back button and the title. When a drag is pulled past the first or last row, the list stops but the drag keeps counting, so the list only moves back once the pointer returns the whole way. Letting go also stops the list dead, with no follow-through. Drags should only start on the table and should respond at once when reversed at either end. A quick flick should keep the list moving and let it slow to a stop, as touch lists normally do.

Right now Update reacts to every Fire1 press, wherever it lands. It records the pointer height in _initY and the current offset in _initScroll, then sets _scrolling. On each later frame it sets _scrollPos.y to _initScroll plus the pointer's travel since the press. Nothing checks where the press happened. A tap on the back button, which sits in the lower left at _backRect, therefore also drags the list for the frames it is held. The Main scene reaches this screen with Application.LoadLevel("Scores"), so the button is the only way back, and it shouldn't disturb the table on the way out.

The second weakness comes from anchoring everything to the press. Update never clamps the offset. The only limit is BeginScrollView, which hands back the offset pulled into range. But Update rewrites _scrollPos.y from the fixed anchor every frame, so the unclamped sum keeps growing while the pointer moves past the end. Take a press at y 300 with offset 50 and a list whose largest offset is 100. A pointer at 380 gives 130 today, and the view shows 100. Moving back down to 340 gives 90. So the pointer travels 40 pixels before the list moves even 10. That dead zone is what makes the ends feel stuck.

The third gap is that release just clears _scrolling, and the list stays where the finger left it. On a phone, a flick that does nothing after lift-off feels broken, especially with a long MaxLevels list.

I'll handle all three inside the same drag logic, because they are one interaction. For the hit test, I need the table's area in the same coordinates GUI uses. GUIDrawScoreTable builds that rect inline when it calls BeginArea. I'll move the expression into a small TableRect method and call it from both places, so the drawn table and the draggable region can't drift apart. Awake caches its other rects once. I'll keep this one computed on each call, because the inline BeginArea rect was rebuilt every frame, and I don't want to change that behaviour along the way.

Input.mousePosition counts y from the bottom of the screen and GUI rects count from the top. So the press point is flipped to Screen.height minus the pointer y before Contains is tested. If the press is outside the table, none of the drag state changes. A press on the back button then leaves _scrolling false, and the list stays put.

Clamping needs an upper bound, and nothing in the present code knows the real content height. _scrollArea is computed in Awake from MaxLevels but never used, and it wouldn't match the laid-out rows anyway. Each row's height comes from Screen.width * 0.05f plus whatever margins the row styles in GUITextSkin carry. I could guess a formula, but measuring is more honest. I'll wrap the rows inside the scroll view in their own vertical group. On a repaint event, GUILayoutUtility.GetLastRect after that group closes gives the content height. After EndScrollView, the same call gives the scroll view's own rect, which is probably the visible height including any scrollbar. The difference, floored at zero, is stored as _maxScroll. Layout rects are only settled on repaint, so the measurement is taken only then, and other events leave the last value alone.

With that bound, the drag still follows the pointer one to one from the anchor. But the target is clamped to 0 and _maxScroll. Whenever the clamp bites, the anchor moves to the current pointer and the clamped offset. Replaying the earlier example: press at 300 with offset 50 and _maxScroll 100, then move to 380. The target 130 clamps to 100, and the anchor becomes y 380 at offset 100. Moving back to 340 now gives 60, so the list responds on the first pixel of the reversal. Inside the range nothing changes: a press at 300 with offset 50 and a pointer at 380 still gives 130 when _maxScroll is at least 130. I'll extend the comment in Update to say so, since its worked example only holds within range now.

For the fling, Update keeps the pointer height from the previous frame in _lastY and derives a speed in pixels per second from the frame's travel and Time.deltaTime. A raw per-frame speed is fragile. One frame where the pointer sample doesn't move would zero it just before release. So I blend the new sample half-and-half with the running value. If the finger truly rests before lifting, the value halves each frame and soon falls under the stop threshold, so a deliberate stop doesn't coast. When deltaTime is zero, the sample is skipped rather than divided by zero.

Once _scrolling is false and a speed remains, Update moves the offset by speed times deltaTime and clamps it to the same range. It then decays the speed by a friction factor, Max(0, 1 − ScrollFriction · deltaTime), so a long frame can't flip its sign. The speed drops to zero when the clamp changes the position, because the list has hit an end, or when its magnitude falls below MinScrollSpeed. With ScrollFriction at 4, a flick at 1200 pixels per second on 60 fps frames loses about 6.7 percent a frame. It travels a few hundred pixels and stops well under two seconds later. I'll keep both values as constants next to the drag fields so the feel can be tuned in one place.

The order inside Update matters. The press check comes first and, for a press on the table, resets the speed to zero, so a new touch there catches a coasting list instead of fighting it. The drag or coast step follows, and the release check stays last as it is now. A press and a release in the same frame therefore still end with _scrolling false. The last drag frame before release leaves its speed in place for the next frame's coast.

Some interactions stay as they were. The mouse wheel and scrollbar input still go through BeginScrollView, which returns the offset after its own handling. Coasting adds to whatever _scrollPos holds at that point, so a wheel turn mid-fling is kept rather than overwritten. The comment above BeginScrollView claims Update only rewrites the offset while a drag is held, and that becomes false. I'll reword it to cover coasting and the clamp range.

There are a few edge cases. Before the first repaint, _maxScroll is zero, so a drag in the very first frame clamps to 0. That is harmless, since the real bound arrives one frame later. If every row fits, _maxScroll stays zero, drags do nothing, and no speed survives the clamp. I'm using Time.deltaTime because this code already relies on older APIs such as Application.LoadLevel. If a level ever left Time.timeScale at zero on the way here, coasting would freeze and the speed wouldn't update. That's probably not the case, but it still has to be checked. Start also sets the new speed and bound to zero, in line with how it already sets _initY and _scrolling.

A test should pin down several things. A press outside TableRect, such as on the back button, leaves _scrollPos unchanged. Dragging past the end and turning back moves the list on the first frame of the reversal. A fast release keeps the offset increasing for several frames and then it settles. Releasing after holding still produces no drift. A list shorter than the viewport never moves. It should also confirm that the table still draws in the same place as before, since the area rect now comes from TableRect.

@@ -14,12 +14,27 @@
 	private GameObject gameSetup;
 
 	/// <summary>
-	/// Drag state: the pointer height and scroll offset captured when Fire1 goes down, and whether
-	/// the button is still held.
+	/// Drag state: the pointer height and scroll offset captured when Fire1 goes down inside the
+	/// table, and whether the button is still held.
 	/// </summary>
 	private float _initY;
 	private float _initScroll;
 	private bool _scrolling;
+
+	/// <summary>
+	/// Fling state: the pointer height seen on the previous frame and the scroll speed in pixels
+	/// per second, which keeps moving the list after release and decays by ScrollFriction.
+	/// </summary>
+	private float _lastY;
+	private float _velocity;
+
+	/// <summary>
+	/// Largest scroll offset, measured from the laid-out rows on each repaint.
+	/// </summary>
+	private float _maxScroll;
+
+	private const float ScrollFriction = 4f;
+	private const float MinScrollSpeed = 10f;
 	private GUISkin _guiSkin;
 	private Rect _titleRect;
 	private Rect _scrollRect;
@@ -61,6 +76,8 @@
 	{
 		_initY = 0.0f;
 		_scrolling = false;
+		_velocity = 0.0f;
+		_maxScroll = 0.0f;
 		_guiSkin = (GUISkin)Resources.Load("GUI/MenuSkin", typeof(GUISkin));
 	}
 
@@ -72,17 +89,52 @@
 	{
 		if (Input.GetButtonDown("Fire1"))
 		{
-			_initY = Input.mousePosition.y;
-			_initScroll = _scrollPos.y;
-			_scrolling = true;
+			// mousePosition counts y from the bottom of the screen, GUI rects from the top.
+			Vector2 _guiPoint = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+			if (TableRect().Contains(_guiPoint))
+			{
+				_initY = Input.mousePosition.y;
+				_initScroll = _scrollPos.y;
+				_lastY = _initY;
+				_velocity = 0f;
+				_scrolling = true;
+			}
 		}
 
 		if (_scrolling)
 		{
 			// The offset follows the pointer one to one from the anchor: pressed at y 300 with
-			// offset 50, a pointer at 380 gives 130.
+			// offset 50, a pointer at 380 gives 130 when _maxScroll allows it. Past either end it
+			// stays at the bound and the anchor moves with the pointer, so turning back moves the
+			// list at once.
 			float _diff = Input.mousePosition.y - _initY;
-			_scrollPos.y = _initScroll + _diff;
+			float _target = _initScroll + _diff;
+			float _clamped = Mathf.Clamp(_target, 0f, _maxScroll);
+			if (_clamped != _target)
+			{
+				_initY = Input.mousePosition.y;
+				_initScroll = _clamped;
+			}
+			_scrollPos.y = _clamped;
+
+			if (Time.deltaTime > 0f)
+			{
+				// Smoothed so a single frame without movement doesn't cancel a fling.
+				float _frameSpeed = (Input.mousePosition.y - _lastY) / Time.deltaTime;
+				_velocity = Mathf.Lerp(_velocity, _frameSpeed, 0.5f);
+			}
+			_lastY = Input.mousePosition.y;
+		}
+		else if (_velocity != 0f)
+		{
+			// After release the list keeps coasting and slows down until it stops or hits an end.
+			float _next = _scrollPos.y + _velocity * Time.deltaTime;
+			_scrollPos.y = Mathf.Clamp(_next, 0f, _maxScroll);
+			_velocity *= Mathf.Max(0f, 1f - ScrollFriction * Time.deltaTime);
+			if (_scrollPos.y != _next || Mathf.Abs(_velocity) < MinScrollSpeed)
+			{
+				_velocity = 0f;
+			}
 		}
 
 		if (Input.GetButtonUp("Fire1"))
@@ -115,12 +167,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Screen area of the score table in GUI coordinates, shared by the drawing and the drag test.
+	/// </summary>
+	private Rect TableRect()
+	{
+		return new Rect(Screen.width * 0.15f, Screen.height * 0.2f, Screen.width * 0.7f, Screen.height * 0.65f);
+	}
+
 	private void GUIDrawScoreTable()
 	{
 		// The area's background style comes from the menu skin; GUITextSkin then supplies every
 		// label and row style below.
 		GUI.skin = _guiSkin;
-		GUILayout.BeginArea(new Rect(Screen.width * 0.15f, Screen.height * 0.2f, Screen.width * 0.7f, Screen.height * 0.65f), 
+		GUILayout.BeginArea(TableRect(), 
 		                  string.Empty, "HighScoresTable");
 
 		GUI.skin = GUITextSkin;
@@ -144,8 +204,11 @@
 		GUILayout.EndHorizontal();
 		
 		// BeginScrollView returns the offset after its own input, so _scrollPos stays in step;
-		// while a drag is held, Update rewrites it from the anchor.
+		// while a drag is held or the list is coasting, Update moves it between 0 and _maxScroll.
 		_scrollPos = GUILayout.BeginScrollView(_scrollPos);
+
+		// The rows sit in one vertical group so their total height can be measured below.
+		GUILayout.BeginVertical();
 		
 		// Reads LevelScore and LevelTime at every index below MaxLevels, so both must hold at
 		// least MaxLevels entries.
@@ -174,7 +237,22 @@
 			GUILayout.EndHorizontal();
 		}
 		
+		GUILayout.EndVertical();
+
+		// Layout rects are only final on repaint.
+		float _contentHeight = 0f;
+		if (Event.current.type == EventType.Repaint)
+		{
+			_contentHeight = GUILayoutUtility.GetLastRect().height;
+		}
+
 		GUILayout.EndScrollView();
+
+		if (Event.current.type == EventType.Repaint)
+		{
+			float _viewHeight = GUILayoutUtility.GetLastRect().height;
+			_maxScroll = Mathf.Max(0f, _contentHeight - _viewHeight);
+		}
 		
 		GUILayout.EndVertical();
 
